The campaign screen tests mostly trust what is on screen and check little of what reaches the campaigns folder. The list test ends by reading row text and confirming that a deleted campaign's files are gone. The editor test checks one attachment on the first item only. The import test checks that the source attachment exists, but not that the source campaign is intact. The empty-name test stops at the refusal. Lost items or a damaged campaign file could go unnoticed, so these tests should also confirm what is saved, including after renaming a campaign that has items.

The screens exist to keep campaigns in files, so the result that matters to a user is what the folder holds once a dialog has closed. The tests look there only in spots. At the end of the list test, the remaining row must read Renamed, and the file and attachment folder of the deleted campaign must be gone. Nothing there opens the file that should remain.

That leaves a clear hole. Suppose the rename updates the row but never writes the file. The row says Renamed, the old campaign is gone, and all three closing checks pass while the folder still holds a campaign called New. Loading whatever is left and comparing its subject with Renamed closes the hole, because the loaded value in that case is New.

One check after the delete is enough for that test. If the add had not reached the folder, there would be no campaign left to load. If the rename had not, the subject would be wrong. If the delete had taken the wrong file, the subject would be Old. I don't need to repeat the folder check after each step.

A rename with nothing inside the campaign is the easy case, though. The costly failure is a campaign full of items that comes back empty, or with its items altered, because somebody changed its name. I want a separate test for that, with two campaigns saved beforehand: Buyers with First and Second, and Sellers with Third. It opens Buyers from the list, reads the item rows in the dialog, changes the name to Past buyers and saves.

Each part of that test catches something different. The rows seen in the dialog show that the items were loaded at all. The folder must then hold exactly Past buyers and Sellers, so a save that writes a second file next to the old one fails on the count. The file named by the ID of the renamed campaign must still exist, which shows the save went back to the same place. First and Second must still be one day out, and Sellers must still hold Third.

The new test finishes by opening a second list screen. The first one may well update its row from memory after the dialog closes, so its text says little about the file. A fresh screen has to get its rows from what is stored, and it should show both names.

Order needs care here. The files are named by random IDs, so the order in which the folder is read, and probably the order of the rows, differs from run to run. Selecting row 0 would open Buyers on some runs and Sellers on others. I therefore find the row by its text, and I sort subjects ordinally before comparing. No order check is lost this way, since these comparisons are new and are about content.

The attachment check in the editor test has two weaknesses. It follows only the first attachment of the first item, although the saved campaign must have three items. If the copy worked for that item and failed for the other two, the test would still pass. Going through every saved item and requiring exactly one attachment on each covers all three, and the first item is still among them.

The second weakness is subtler. The comment says that reading through ShortFilePath proves the attachment was copied, but Path.Combine returns its second argument unchanged when that argument is rooted. Say ShortFilePath held the full path of the original flyer.txt. Today the combined path is simply that original, its text is flyer, and the test passes without any copy having been made. With a check that the path is not rooted, the same value fails before anything is read.

I did consider deleting the original file before reading the copies, which would prove the same point. The rooted check is more direct, because it names the property the comment already relies on, and it leaves the temporary file alone. It also gives a clearer failure than a missing file would.

In the import test, the last check only asks whether the source's attachment file still exists after the imported items are deleted from the new campaign. A deletion that also reached into the source's own file and dropped its items would pass. Loading the folder should give exactly one campaign, called Source, with First and Second in it, and the attachment on First should still lead to the same path. Requiring a single campaign also shows that importing and deleting store nothing under a new name before anyone applies the change.

The refusal test has the opposite gap. It shows that an empty name sets the error text and leaves the folder empty, but a handler that never saved anything again would satisfy that just as well. Typing Full and applying once more should produce one campaign named Full, holding as many items as the MaxCampaignItems setting allows. That count also confirms that the add refused earlier in the test did not slip an item in. I leave out any claim about the error text clearing once a name is given, since these lines don't settle when that happens.

Four of the tests need to load everything in the folder, so that belongs in one helper beside the existing fixtures, with small companions for sorted item subjects and sorted row texts. Loading each path by hand would work for a campaign whose ID is known, but it would miss a stray second file, and a stray file is one of the failures I care about. The helper reads only the top level of the folder. That fits the existing check, which treats an empty top level as nothing saved.

Nothing in the screens has to change, and every present check stays in place or is widened. What I still have to confirm is that the dialog opened by BtnEdit_Click carries the item list under the name lvCampaignItems. It very likely does, as it already has the campaign name box and the save button. If one of the new checks fails against the current screens, that points to a fault in how campaigns are stored, and the check should not be softened to fit it.

@@ -77,6 +77,35 @@
             return c;
         }
 
+        /// <summary>
+        /// Loads every campaign file in Folder, sorted by Subject. The files are named by random
+        /// IDs, so the order in which the folder lists them means nothing.
+        /// </summary>
+        private static REClientManager.Campaigns.Campaign[] CampaignsOnDisk()
+        {
+            return Directory.GetFiles(Folder)
+                .Select(f => ObjectXMLSerializer<REClientManager.Campaigns.Campaign>.Load(f, SerializedFormat.Document))
+                .OrderBy(c => c.Subject, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The subjects of the campaign's items, sorted so that only the content is compared.
+        /// </summary>
+        private static string[] ItemSubjects(REClientManager.Campaigns.Campaign c)
+        {
+            return c.CampaignItems.Select(i => i.Subject).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The texts of one column, sorted for the same reason.
+        /// </summary>
+        private static string[] RowTexts(ListView lv, int column)
+        {
+            return lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text)
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         private static CampaignItem Email(string subject)
         {
             var e = CampaignFactory.GetNewEmail();
@@ -131,7 +160,48 @@
             Assert.Equal(new[] { "Renamed" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text));
             Assert.False(File.Exists(Path.Combine(Folder, old.ID)));
             Assert.False(Directory.Exists(Path.Combine(Folder, old.ID + "_Attachment")));
+            // The one file left is the added campaign under its new name, so the add and the
+            // rename both reached the folder and not only the rows.
+            Assert.Equal(new[] { "Renamed" }, CampaignsOnDisk().Select(c => c.Subject));
             list.Close();
+        }
+
+        [Fact]
+        public void CampaignList_RenamingACampaignKeepsItsItemsAndTheOtherCampaigns()
+        {
+            var buyers = SavedCampaign("Buyers", Email("First"), Email("Second"));
+            SavedCampaign("Sellers", Email("Third"));
+            var list = new CampaignsList(app);
+            list.Show();
+            var lv = Ctl<ListView>(list, "lvCampaigns");
+            // The row is looked up by its text, since random IDs decide which file comes first.
+            Select(lv, lv.Items.Cast<ListViewItem>().Single(i => i.Text == "Buyers").Index);
+            string[] shown = null;
+            Modal.Answer(() => Call(list, "BtnEdit_Click"), f =>
+            {
+                shown = RowTexts(Ctl<ListView>(f, "lvCampaignItems"), 1);
+                Ctl<TextBox>(f, "txtCampaignName").Text = "Past buyers";
+                Modal.Click(f, "btnSave");
+            });
+            // The dialog showed the saved items before the name was changed.
+            Assert.Equal(new[] { "First", "Second" }, shown);
+            list.Close();
+
+            // The rename went back to the same file: there are still two campaigns, and the one
+            // that was not opened is as it was.
+            var saved = CampaignsOnDisk();
+            Assert.Equal(new[] { "Past buyers", "Sellers" }, saved.Select(c => c.Subject));
+            Assert.True(File.Exists(Path.Combine(Folder, buyers.ID)));
+            Assert.Equal(new[] { "First", "Second" }, ItemSubjects(saved[0]));
+            Assert.Equal(new[] { "Third" }, ItemSubjects(saved[1]));
+            // Email gives every item one day out, and saving the campaign must not alter that.
+            Assert.All(saved[0].CampaignItems, i => Assert.Equal(1, ((EmailCampaignItem)i).DaysOut));
+
+            // A new list screen has only the files to go by.
+            var reopened = new CampaignsList(app);
+            reopened.Show();
+            Assert.Equal(new[] { "Past buyers", "Sellers" }, RowTexts(Ctl<ListView>(reopened, "lvCampaigns"), 0));
+            reopened.Close();
         }
 
         [Fact]
@@ -180,10 +250,16 @@
             Assert.Equal("Buyers", saved.Subject);
             Assert.Equal(3, saved.CampaignItems.Count);
             Assert.Contains(saved.CampaignItems, i => i.Subject == "Call back" && i.Type == CampaignItemType.Task);
-            // ShortFilePath is relative to Folder. Reading the copy found there shows that the
-            // attachment was copied, not only referenced.
-            string copy = Path.Combine(Folder, saved.CampaignItems[0].Attachments[0].ShortFilePath);
-            Assert.Equal("flyer", File.ReadAllText(copy));
+            // Every item was given the file, so every item must lead to a copy of it.
+            foreach (var item in saved.CampaignItems)
+            {
+                // ShortFilePath is relative to Folder. Path.Combine would return a rooted path
+                // unchanged and the original would be read, so that case is ruled out first.
+                // Reading the copy then shows that the attachment was copied, not only referenced.
+                string shortPath = item.Attachments.Single().ShortFilePath;
+                Assert.False(Path.IsPathRooted(shortPath));
+                Assert.Equal("flyer", File.ReadAllText(Path.Combine(Folder, shortPath)));
+            }
             editor.Close();
         }
 
@@ -231,6 +307,13 @@
             // After the imported items are deleted, the attachment file of the source campaign
             // must still exist.
             Assert.True(File.Exists(copy));
+            // The source campaign is still the only one saved. It keeps both items, and the
+            // attachment of the first still leads to the same file.
+            var kept = CampaignsOnDisk().Single();
+            Assert.Equal("Source", kept.Subject);
+            Assert.Equal(new[] { "First", "Second" }, ItemSubjects(kept));
+            var attachment = kept.CampaignItems.Single(i => i.Subject == "First").Attachments.Single();
+            Assert.Equal(copy, Path.Combine(Folder, attachment.ShortFilePath));
             editor.Close();
         }
 
@@ -255,6 +338,14 @@
                 .GetField("epCampaign", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
             Assert.Equal("Please enter Campaign Name", errors.GetError(Ctl<TextBox>(editor, "txtCampaignName")));
             Assert.Empty(Directory.GetFiles(Folder));
+
+            // The refusal is not final. Once a name is typed, Apply writes the campaign with all
+            // the items up to the limit, and without the one that was refused above.
+            Ctl<TextBox>(editor, "txtCampaignName").Text = "Full";
+            Call(editor, "BtnApply_Click");
+            var saved = CampaignsOnDisk().Single();
+            Assert.Equal("Full", saved.Subject);
+            Assert.Equal(REClientManager.Properties.Settings.Default.MaxCampaignItems, saved.CampaignItems.Count);
             editor.Close();
         }
 
